When the IMU acquisition purpose type cannot be converted, every conversion in this helper throws the same configuration error, and nothing records which value was rejected. A configuration file holding an unknown numeric code, a label with a stray space or the wrong case, and an enum value nobody mapped all look identical. That makes a failing configuration load hard to diagnose. The wanted outcome: each failed conversion leaves a trace entry naming the conversion and the offending value, and the thrown exception carries that value. The exception type and error code stay the same, so existing handling is not affected.

All four conversions in this helper follow the same shape. A switch maps each known case, and any value that matches no case falls through to `throw new DaqDeviceException(DaqDeviceExceptionType.unableToConvertParameter, DeviceError.WrongCaptureConfigurationImuAcqPType)`. The exception carries only a category and an error code. It does not say which of the four conversions failed or what input it was given. The input is the one fact someone investigating needs.

This matters most for `ConvertUShortToEnum`. The configuration readers for every file version call it directly on `cfgFileReader.ReadUInt16()`. If a file is corrupt, misaligned or written by a newer tool, the reader stops with WrongCaptureConfigurationImuAcqPType. Take a stored code of 6. Today the result is that exception and nothing else. Nobody can tell whether the field held 6, 65535, or a byte from the wrong offset, and that distinction separates "unsupported mode" from "reader out of step with the format". The string path has the same problem. Matching is exact and case sensitive, so "fused9xData 71Hz" or "Fused9xData 71Hz " fails, and nothing shows the text that was actually received.

I want two things at each of the four throw sites. First, a trace entry through `System.Diagnostics.Trace.TraceError` that names the conversion and the rejected value. Second, the same value stored in the exception's `Data` dictionary under one fixed key, "ImuAcqPTypeValue", so code that catches the error can log or display it. The trace entry uses only the standard library, so no new dependency is added. It only needs `using System.Diagnostics;` at the top.

I considered putting the value into the exception message instead. The only constructor this file uses takes the type and the error code. I don't know whether DaqDeviceException offers an overload with a message, and changing the text it produces could affect whatever maps these errors to user-facing messages. `Data` is defined on System.Exception, and anything thrown must derive from that, so it is always available. Adding an entry changes neither the exception type, nor its arguments, nor its message. Callers that catch the exception or check its type keep working the same way. Before, code 6 gave the bare exception. Now it also produces the trace "ImuAcqPTypeHelper.ConvertUShortToEnum: unknown IMU acquisition purpose type code 6", and `Data["ImuAcqPTypeValue"]` holds the ushort 6. Valid inputs such as 3 still return Fused9xData_71Hz and reach none of the new code.

The edge cases differ by direction. In `ConvertEnumToUShort` and `ConvertEnumToString`, the failing value is an enum that has no case, probably a member added later or an out-of-range cast. Its name alone may be just a number. So the format prints it both as the name and with the "D" specifier, which gives the numeric value for any underlying type. In `ConvertStringToEnum` the input may be null. The trace substitutes "(null)" so it reads clearly, and the text is wrapped in single quotes so leading or trailing spaces show up. `Data` accepts a null value, so the raw `str` can still be stored unchanged.

Building the exception in a local variable before throwing keeps the constructor call exactly as it is. Only the throw statement changes, from throwing a new object to throwing the prepared one. I'm leaving out a shared private helper that builds and logs the exception. Each site's message differs in wording and format, and four short inline blocks keep the file's current flat layout. The comments above each throw get one extra sentence saying the value is traced and attached. The existing sentences stay true.

Trace output goes only to configured listeners. By default that is the debugger output, so the new logging costs little when nobody is listening. It also runs only on the failure path, which happens at most once per failed configuration load. Nothing in the stored configuration format, the enum mapping or the display labels changes.

A test should check that `ConvertUShortToEnum(6)` still throws DaqDeviceException and that the exception's `Data["ImuAcqPTypeValue"]` equals `(ushort)6`. It should check that `ConvertStringToEnum(null)` throws and stores null under that key, and that `ConvertStringToEnum("fused9xData 71Hz")` stores the exact text. A cast such as `(ImuAcqPType)99` passed to either enum conversion should throw, with 99 held in the data entry. A trace listener attached during the test can confirm that one error entry is written for each failure and none for successful conversions.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using SyvaVik.Common.Definitions;
 using SyvaVik.Common.Exceptions;
 
@@ -27,8 +28,12 @@
                 case 5: return ImuAcqPType.Mixed6xData_142Hz;
             }
             // Reached only when no case matched, so an unknown numeric code surfaces as a
-            // configuration error.
-            throw new DaqDeviceException(DaqDeviceExceptionType.unableToConvertParameter, DeviceError.WrongCaptureConfigurationImuAcqPType);
+            // configuration error. The rejected code is traced and attached to the exception
+            // data so that the failing configuration can be diagnosed.
+            var exception = new DaqDeviceException(DaqDeviceExceptionType.unableToConvertParameter, DeviceError.WrongCaptureConfigurationImuAcqPType);
+            exception.Data["ImuAcqPTypeValue"] = value;
+            Trace.TraceError("ImuAcqPTypeHelper.ConvertUShortToEnum: unknown IMU acquisition purpose type code {0}", value);
+            throw exception;
         }
 
         /// <summary>
@@ -50,8 +55,11 @@
                 case ImuAcqPType.Mixed6xData_142Hz: return 5;
             }
             // Reached only for an enum value without a case here, for example one added to the
-            // enum but not mapped.
-            throw new DaqDeviceException(DaqDeviceExceptionType.unableToConvertParameter, DeviceError.WrongCaptureConfigurationImuAcqPType);
+            // enum but not mapped. The unmapped value is traced and attached to the exception data.
+            var exception = new DaqDeviceException(DaqDeviceExceptionType.unableToConvertParameter, DeviceError.WrongCaptureConfigurationImuAcqPType);
+            exception.Data["ImuAcqPTypeValue"] = value;
+            Trace.TraceError("ImuAcqPTypeHelper.ConvertEnumToUShort: unmapped IMU acquisition purpose type {0} ({0:D})", value);
+            throw exception;
         }
 
         /// <summary>
@@ -72,8 +80,12 @@
                 case ImuAcqPType.Fused6xData_142Hz: return "Fused6xData 142Hz";
                 case ImuAcqPType.Mixed6xData_142Hz: return "Mixed6xData 142Hz";
             }
-            // An unmapped mode throws rather than returning an empty or placeholder label.
-            throw new DaqDeviceException(DaqDeviceExceptionType.unableToConvertParameter, DeviceError.WrongCaptureConfigurationImuAcqPType);
+            // An unmapped mode throws rather than returning an empty or placeholder label. The
+            // unmapped value is traced and attached to the exception data.
+            var exception = new DaqDeviceException(DaqDeviceExceptionType.unableToConvertParameter, DeviceError.WrongCaptureConfigurationImuAcqPType);
+            exception.Data["ImuAcqPTypeValue"] = value;
+            Trace.TraceError("ImuAcqPTypeHelper.ConvertEnumToString: unmapped IMU acquisition purpose type {0} ({0:D})", value);
+            throw exception;
         }
 
         /// <summary>
@@ -95,7 +107,11 @@
                 case "Mixed6xData 142Hz": return ImuAcqPType.Mixed6xData_142Hz;
             }
             // Unrecognised text, including an empty string or null, falls through to this throw.
-            throw new DaqDeviceException(DaqDeviceExceptionType.unableToConvertParameter, DeviceError.WrongCaptureConfigurationImuAcqPType);
+            // The text is traced in quotes so stray spaces show, and attached to the exception data.
+            var exception = new DaqDeviceException(DaqDeviceExceptionType.unableToConvertParameter, DeviceError.WrongCaptureConfigurationImuAcqPType);
+            exception.Data["ImuAcqPTypeValue"] = str;
+            Trace.TraceError("ImuAcqPTypeHelper.ConvertStringToEnum: unknown IMU acquisition purpose type text {0}", str == null ? "(null)" : "'" + str + "'");
+            throw exception;
         }
     }
 }
